The print-margins warning is handled differently depending on how a report is built. Loading a template from a file path always hides it. Loading the same template from bytes (which is how templates stored in the database are loaded) leaves the warning as it is. A blank report from `New` does the same. So one template can warn or stay silent depending only on where it came from.

I want one factory-level setting that decides this for every report the factory builds, alongside the existing margin, orientation and paper settings. When the setting is left unset, today's behaviour must stay exactly as it is.

Today the file-path overload of `Load` sets `report.ShowPrintMarginsWarning = false` right after `LoadLayoutFromXml`, with the comment 隐藏打印边距警告. It does this for every report, and the caller cannot change it. The byte-array overload and `New` never touch the property. For those two paths the report keeps whatever the layout or the XtraReport default gives it, which is probably the warning shown.

Callers use both load paths. The report manager loads a cached or on-disk template through `factory.Load(path, null)` and a stored template through `factory.Load(template.tmp_template)`. A template zeroed for a label printer can therefore print silently one day and prompt about margins the next. Nothing in the factory lets a caller line the two up, in either direction.

The factory already has a clear pattern for "optional override on top of the layout". `Landscape` and `PaperKind` are nullable: null keeps what the layout holds, and a value replaces it. I want the warning to follow the same shape. I will add a nullable bool property on `XReportControllerFactory` named `ShowPrintMarginsWarning`, matching the XtraReport property it drives so users recognise it. It lives on this factory rather than the base `ReportControllerFactory`, because the warning is an XtraReport concept and the typed factory is where the other XtraReport-specific handling sits.

A plain bool would force a default, and there is no single default that keeps both current behaviours. The file overload hides the warning while the others do not. Nullable solves that:
- In the file overload the assignment becomes `ShowPrintMarginsWarning ?? false`, so null still hides the warning exactly as now.
- In the byte overload and in `New`, a null property skips the assignment entirely, so those reports keep the layout's or library's setting as today.
- Only an explicit true or false changes anything, and then it applies to all three builders.

I considered just adding the hiding line to the byte overload and `New`. That would change what existing callers see without being asked, and it still gives nobody a way to turn the warning on. I also considered a helper that applies all the overrides in one place. But the three builders deliberately differ: margin zeroing in the file path, the A4 fallback in `New`. Folding them together is a larger restructuring than this option needs.

On placement:
- In the byte overload, the check goes after `LoadLayoutFromXml`, because loading replaces the report's layout properties. Setting it earlier could be overwritten by a value stored in the layout.
- In `New` there is no layout, so I put it next to the unit and font setup, before the margin overrides.
- In the file overload the existing line already sits after the load, so only its right-hand side changes.

I also add a comment there noting that the factory can override the default.

Three examples:
- A factory with the property left null. `Load(path, null)` gives a report with `ShowPrintMarginsWarning` false, and `Load(bytes)` gives whatever the layout carried. That is identical before and after.
- A factory with the property set to false. Today it does not exist, so `Load(bytes)` keeps the warning. With the change, `Load(bytes)` and `New()` both yield false, matching the file path.
- Setting it to true makes the file overload show the warning, which is currently impossible.

Existing uses keep compiling and behaving the same. The object initialisers in the tests set only `MarginLeft`, `MarginTop`, `PaperKind` and `Landscape`, so the new property stays null there. The `_load` and `_new` hooks simply forward to the typed methods, so base-factory users get the same handling. A test should pin down three cases:
- with the property null, the file-loaded report has the warning off while the byte-loaded report keeps the layout value;
- with false or true set, all three builders agree on that value;
- a layout that itself stores a value is overridden when the property is set.

@@ -22,6 +22,14 @@
     /// </summary>
     public class XReportControllerFactory : ReportControllerFactory
     {
+        /// <summary>
+        /// 是否显示打印边距警告
+        /// Applied to every report this factory builds. Null keeps each builder's own behaviour:
+        /// the file overload of Load hides the warning, while the byte overload and New leave the
+        /// layout's or the report's default setting in place.
+        /// </summary>
+        public bool? ShowPrintMarginsWarning { get; set; }
+
         /// <summary>
         /// 加载模板文件
         /// </summary>
@@ -57,7 +65,8 @@
             // overwrite them.
             report.LoadLayoutFromXml(filePath);
             //隐藏打印边距警告
-            report.ShowPrintMarginsWarning = false;
+            // Hidden by default for file templates; a factory value set by the caller wins.
+            report.ShowPrintMarginsWarning = ShowPrintMarginsWarning ?? false;
             // Each margin is overridden only when the factory value is positive; zero or a
             // negative value keeps the layout's margin. Values are in the report's measurement
             // unit, e.g. MarginLeft 100 on a TenthsOfAMillimeter report is 10 mm.
@@ -117,6 +126,11 @@
             // The bytes must hold an XML layout. They are wrapped in a MemoryStream, and the same
             // overrides as the file overload follow.
             report.LoadLayoutFromXml(new MemoryStream(content), false);
+            // Null keeps the warning setting the layout loaded with.
+            if (ShowPrintMarginsWarning != null)
+            {
+                report.ShowPrintMarginsWarning = ShowPrintMarginsWarning.Value;
+            }
             if (MarginLeft > 0)
             {
                 report.Margins.Left = MarginLeft;
@@ -175,6 +189,11 @@
             XtraReport report = new XtraReport();
             report.ReportUnit = ReportUnit.TenthsOfAMillimeter;
             report.Font = new System.Drawing.Font("宋体", 9.75F);
+            // Null keeps the report's default warning setting.
+            if (ShowPrintMarginsWarning != null)
+            {
+                report.ShowPrintMarginsWarning = ShowPrintMarginsWarning.Value;
+            }
 
             if (MarginLeft > 0)
             {
